Background music can fall silent for good, or never start, depending on how a set is filled. One empty clip slot ends the music once it is drawn, and asking for the same set again does nothing. Clips are also drawn by the length of the name list, so a differing clip list causes index errors, unused clips or silence. Any assigned clip in the requested set should be playable, and empty slots should be skipped. A set with no clips should stay silent, without the earlier set's track returning on a level load, and should be startable later.

The schedule has three nearly identical branches, one per set, and each mixes two arrays. It tests the name array for being non-empty, draws an index from the length of that name array, and then uses the index on the clip array. Nothing in these branches checks that the two arrays agree. The names are used for nothing else in the schedule: what ends up in audio.clip always comes from the clip array. So the name array acts as a gate and an upper bound for data it doesn't describe.

The second problem is what happens when the drawn slot is empty. The branch does a yield break, which ends the whole schedule rather than that one draw. Play has already stored the type in currentType by then, and its first check returns when the requested type equals currentType. The manager therefore believes it is playing a set that has stopped, and only a request for some other type gets it moving again.

Take a level set with three names and three clip slots, where the middle slot is empty. Today Random.Range(0, 3) gives 0, 1 or 2, and a 1 ends the music. That is one draw in three, so the set may play a few tracks and then go quiet, which is hard to connect to an empty slot. Calling Play with LevelMusic afterwards returns at once. With the new lines the two filled slots form the list, the draw is Random.Range(0, 2), and either result is a real clip.

Mismatched lengths fail in different ways. With four names and two clips, an index of 2 or 3 is outside the clip array, so the coroutine dies with an index error while currentType still holds the set. With two names and five clips, the last three clips are never heard. With no names and three clips, the branch is skipped and the set is silent from the start. Drawing from the clips alone gives two, five and three candidates in those cases.

I want the clip arrays to be the only source for playback. The smaller remedy is to change GetLength(0) to the clip array's length in each branch, which cures the index error but leaves the empty slot ending the schedule. Redrawing until a filled slot turns up cures that, but it spins forever without yielding when every slot is empty. Collecting the filled slots first and drawing once from them avoids both, and an empty result is a plain answer to whether there is anything to play.

That collecting belongs in one helper, PlayableClips, which maps the type to its clip array and leaves out the nulls. Once it exists, the three branches differ in nothing, so the schedule can be a single loop. Keeping three copies would mean making the same correction three times, and a later fix could easily miss one. An unassigned clip array, or the type None, gives an empty list, so neither needs a case of its own in the loop.

I call the helper before every track instead of once at the start. The present branches read the array fields again on each pass, so a clip assigned while a track is playing can be chosen next, and I want to keep that. The cost is one short list per track, which is nothing next to the length of a song. Holding on to a list from the start would also risk playing a clip that has since been destroyed.

When the list is empty, the schedule has to give up its claim to the type. Setting currentType back to None before the yield break does it: the next Play with that set no longer matches the early return and starts the schedule again. This matters because callers across the program simply ask for LevelMusic, MenuMusic or StoryMusic and move on. A repeated request for a set that still has no clips just looks once more and stops.

The order inside Play matters here. StartCoroutine runs the coroutine up to its first yield straight away, so for an empty set the reset happens before StartCoroutine returns. Play already assigns currentType before that call, so the reset wins. If someone later moved the assignment below the start, the set would be marked as playing again and the old trap would be back, so I want a short comment at that line. A reset from an outdated schedule can't overwrite a newer request either, because Play stops the old coroutine first.

There is one more way for a silent set to go wrong. The schedule calls audio.Stop() but leaves audio.clip as it was, and OnLevelWasLoaded plays whatever clip is present when nothing is playing. If menu music is followed by a request for a level set without clips, the next level load brings the menu track back. Clearing audio.clip right after the stop closes that, since OnLevelWasLoaded already checks for null. It also means that a request for None stays silent across a level load, which is what such a request should mean.

For a set whose names and clips match in length and whose slots are all filled, the choice stays as it is: every slot is equally likely, immediate repeats remain possible, and a clip placed in two slots keeps its double weight. Looping stays off and the five second poll stays, along with the gap it can leave between tracks. That gap is a separate matter, and I don't want to change timing here.

The name arrays stay as public fields, because other code or saved scenes probably still refer to them. They simply stop deciding anything in playback. The visible consequence is that a set with clips but no names starts to play. If a scene relies on empty names to mute a set, it would have to empty the clip slots instead; that seems unlikely, since the names are hidden in the inspector, but it should be checked in the scenes. A comment on the clip arrays should say that they alone count.

A test should pin down four things. A set with one filled and two empty slots always ends up with the filled clip in audio.clip, whatever the name array holds. A set with only empty slots leaves audio.clip null after Play. Filling a slot and calling Play with the same type then starts that clip. Finally, a second Play for a set that is already playing must leave the current track untouched, because that early return is the behaviour most easily broken by working on currentType.

@@ -1,11 +1,13 @@
 /*
- * Plays background music from one of three clip sets, choosing tracks at random in an endless
+ * Plays background music from one of three clip sets, skipping slots that have no clip. A set
+ * without any clip stays silent. Tracks are chosen at random in an endless
  * coroutine. Awake ensures an AudioSource exists at half volume, and 0.1 seconds later Init starts
  * the menu set. Play switches sets by stopping and restarting the playSchedule coroutine.
  * OnLevelWasLoaded resumes a loaded clip that isn't playing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MusicManager : MonoBehaviour {
 	public enum MusicType {None, LevelMusic, MenuMusic, StoryMusic};
@@ -19,6 +21,7 @@
 	[HideInInspector]
 	public string[] storyMusic;
 	
+	// Playback goes by these arrays alone, not by the names above; slots may be empty.
 	public AudioClip[] menueMusicsClip;
 	public AudioClip[] levelMusicsClip;
 	public AudioClip[] storyMusicClip;
@@ -49,67 +52,25 @@
 	{
 		currentClip = 0;
 		audio.Stop();
-		switch (type) {
-			case MusicType.LevelMusic:
-			if (levelMusics != null && levelMusics.Length > 0) {
-				//endless loop
-				while (true) {
-					// The range comes from the name array, but the index is used on the clip
-					// array, so each clip array must be at least as long as its name array;
-					// Random.Range excludes the upper bound.
-					int random = UnityEngine.Random.Range(0, levelMusics.GetLength(0));
-					AudioClip f = levelMusicsClip[random];
-					// A missing clip ends the schedule. Calling Play again with the same type
-					// won't restart it, because currentType already matches.
-					if (f == null) {
-						yield break;
-					}
-					audio.clip = f;
-					audio.loop = false;
-					audio.Play ();
-					// Polled every 5 seconds, so the next track can start up to 5 seconds after
-					// the last one ends.
-					while(audio.isPlaying) {
-						yield return new WaitForSeconds(5);
-					}
-				}
+		// Forget the track of the previous set, so that OnLevelWasLoaded can't resume it.
+		audio.clip = null;
+		//endless loop
+		while (true) {
+			List<AudioClip> playable = PlayableClips(type);
+			if (playable.Count == 0) {
+				// Give the type up, so that Play can start this set again later on.
+				currentType = MusicType.None;
+				yield break;
 			}
-			break;
-			case MusicType.MenuMusic:
-			if (menueMusics != null && menueMusics.Length > 0) {
-				while(true) {
-					int random = UnityEngine.Random.Range(0, menueMusics.GetLength(0));
-					AudioClip f = menueMusicsClip[random];
-					if (f == null) {
-						yield break;
-					}
-
-					audio.clip = f;
-					audio.loop = false;
-					audio.Play ();
-					while(audio.isPlaying) {
-						yield return new WaitForSeconds(5);
-					}
-				}
+			// Random.Range excludes the upper bound.
+			audio.clip = playable[UnityEngine.Random.Range(0, playable.Count)];
+			audio.loop = false;
+			audio.Play ();
+			// Polled every 5 seconds, so the next track can start up to 5 seconds after
+			// the last one ends.
+			while(audio.isPlaying) {
+				yield return new WaitForSeconds(5);
 			}
-			break;
-			case MusicType.StoryMusic:
-			if (storyMusic != null && storyMusic.Length > 0) {
-				while(true) {
-					int random = UnityEngine.Random.Range(0, storyMusic.GetLength(0));
-					AudioClip f = storyMusicClip[random];
-					if (f == null) {
-						yield break;
-					}
-					audio.clip = f;
-					audio.loop = false;
-					audio.Play ();
-					while(audio.isPlaying) {
-						yield return new WaitForSeconds(5);
-					}
-				} 
-			}
-			break;
 		}
 		
 	}
@@ -126,6 +87,8 @@
 		if (currentType == type) {
 			return;
 		}
+		// Must be set before the coroutine starts, because playSchedule resets it at once when
+		// the set has no clips.
 		currentType = type;
 		// Stopping by name works here because the coroutine is also started by name.
 		StopCoroutine("playSchedule");
@@ -133,6 +96,25 @@
 	}
 
 	
+	// The clips of a set that can really be played, without the empty slots.
+	private List<AudioClip> PlayableClips (MusicType type) {
+		AudioClip[] clips = null;
+		switch (type) {
+			case MusicType.LevelMusic: clips = levelMusicsClip; break;
+			case MusicType.MenuMusic: clips = menueMusicsClip; break;
+			case MusicType.StoryMusic: clips = storyMusicClip; break;
+		}
+		List<AudioClip> playable = new List<AudioClip>();
+		if (clips != null) {
+			foreach (AudioClip clip in clips) {
+				if (clip != null) {
+					playable.Add(clip);
+				}
+			}
+		}
+		return playable;
+	}
+
 	void OnLevelWasLoaded() {
 		if (audio.clip != null && !audio.isPlaying)
 		{
